The Mann-Whitney U and Wilcoxon signed-rank tests always compute their p-value from the normal approximation, even at the smallest sizes they accept (five values per side, or five non-zero paired differences). At these sizes the approximation is at its least reliable, and the significance verdict a reader sees can depend on that error. For small samples without ties, both tests should report the exact p-value taken from the permutation distribution of the rank statistic. Each result should also say whether its p-value is exact or approximate. Larger or tied samples keep today's behaviour.

Both rank tests work the same way now. They build the statistic (U for the before sample, or W+ for the positive paired differences), centre it on its null mean, and divide by a tie-corrected standard deviation. They apply a half-unit continuity correction before that division and read the p-value off `StatMath.NormalSf`. The only size guards are the `n1 < 5 || n2 < 5` check in `MannWhitneyU` and the `paired < 5` and `m < 5` checks in `WilcoxonSignedRank`. Anything past those guards goes straight to the normal approximation. The continuity correction helps, but at five to ten observations per side the rank statistic takes only a few dozen values. A 0.05 cut-off against an approximate tail can then land on the wrong side.

A concrete case shows the gap. Take five values per side where every before value is larger than every after value, with no ties. Then U = 25, meanU = 12.5, and sd = sqrt(25/12 · 11) ≈ 4.787. The corrected z is 12/4.787 ≈ 2.507, and the reported p is about 0.0122. Only one of the C(10, 5) = 252 equally likely arrangements gives U = 25, so the exact two-sided p is 2/252 ≈ 0.0079. Both say "significant" here. Still, the headline test in the report quotes a number that is about 50% too large, and nearer the threshold the approximation can flip the verdict. For the signed-rank test with six pairs, all positive and all of distinct size, W+ = 21. The current lines give meanW = 10.5, sdW = sqrt(6·7·13/24) ≈ 4.770, z = 10/4.770 ≈ 2.097, and p ≈ 0.036. The exact value is 2/64 = 0.03125.

Without ties, the null distributions of both statistics are pure counting problems, so an exact answer is cheap. Under H0 for Mann-Whitney, every way of choosing which n1 of the pooled ranks belong to the before sample is equally likely. The number of choices giving U = u is the coefficient of q^u in the Gaussian binomial [n1+n2 choose n1]. For the signed-rank test, each of the 2^m sign patterns is equally likely. The number of patterns giving W+ = w is the number of subsets of {1..m} that sum to w. Both tables can be filled with a few nested loops over a `double[]`. I put these builders in `StatMath`, next to the other distribution helpers, as `MannWhitneyNullCounts` and `SignedRankNullCounts`. The two-sided p computation shared by both tests goes in a private `TwoSidedFromCounts` helper in `StatisticalTests`.

For the Mann-Whitney table I use the product form prod_{k=1..n1} (1 − q^(n2+k)) / (1 − q^k), worked as a power series truncated at degree n1·n2. Multiplying by (1 − q^a) is a downward pass `counts[w] -= counts[w - a]`. Dividing by (1 − q^k) is an upward running pass `counts[w] += counts[w - k]`. Truncation is safe because every operation only ever reads lower-degree terms, and the final result is a polynomial of degree n1·n2. I checked it by hand for 2 + 2. After k = 1 the table is 1, 1, 1, 0, 0. After k = 2 it is 1, 1, 2, 1, 1, which sums to 6 = C(4, 2) and is the correct distribution of U on 0..4. The signed-rank table is the usual 0/1 knapsack, run downward so that each rank is used at most once.

I also considered a three-dimensional recursion f(n1, n2, u) = f(n1−1, n2, u−n2) + f(n1, n2−1, u). It is a textbook approach, but it needs a table per (i, j) pair and more indexing. The one-dimensional series needs a single array and two short loops per factor. I also considered full enumeration of subsets. It is simpler to explain, but it grows as C(n1+n2, n1), and the counting tables do the same job in polynomial time.

Ties decide when the exact path applies. The comment on `AverageRanks` says it returns the sum of t³ − t over tie groups. Any group of size t > 1 adds at least 6, so `tieTerm == 0` means exactly that every value is distinct. With ties, averaged ranks make the null distribution depend on the tie pattern, and the plain counts no longer describe it. Those cases stay on the tie-corrected normal approximation, which already exists for that reason. Zero paired differences are already dropped before ranking. So for Wilcoxon the only condition is that the absolute differences have no ties.

I cap the sizes with two private constants: ten per side for Mann-Whitney, and twenty-five pairs for Wilcoxon. These caps are about keeping the arithmetic exact, not about speed. At 10 + 10 the Mann-Whitney table has 101 entries summing to C(20, 10) = 184756. At 25 pairs the signed-rank table has 326 entries summing to 2^25 = 33554432. Every count is an integer far below 2^53, so `double` adds and subtracts them exactly and the p-values carry no rounding drift. Above these caps the normal approximation is good enough for a report rounded to four decimals. The caps also keep the behaviour on larger samples unchanged.

`TwoSidedFromCounts` rounds the statistic to the nearest integer. Without ties, u1 and wPos are sums of integer ranks minus an integer, so this rounding only guards against representation noise. It then clamps the index into the table, sums the lower tail (≤ s), the upper tail (≥ s) and the total, and returns twice the smaller tail over the total, capped at 1. Both tails include the observed value, which matches the usual definition of the exact two-sided p-value. At the centre of a symmetric distribution, both tails exceed one half and the cap gives 1, just as the normal path caps at 1.

In `MannWhitneyU` and `WilcoxonSignedRank`, the change is a single `exact` flag evaluated before the existing `sd <= 0` / `sdW <= 0` check. When it holds, p comes from the counts. Otherwise the old branches run unchanged, including the continuity correction and the `Math.Min(1.0, …)` cap. The effect size, the improvement percentage, the interpretation text, the `p < 0.05` rule and the `Round4` rounding all stay the same. Only the number fed into them differs on small untied samples.

Callers will notice where the p-value came from, so `StatTestResult` gains a read-only `ExactPValue` property. The constructor gets a trailing optional `exactPValue = false` parameter. This keeps every existing call compiling with the same meaning, including `Insufficient`, which stays false. The Welch test keeps passing nothing, which is correct because it is parametric. I keep the `Method` strings unchanged. The verifier picks a dominant test by comparing p-values and labels it with the literal "Wilcoxon signed-rank", and a renamed method would no longer match that label.

The doc comments need to change so they stay true. The class summary says the routines are deterministic, which still holds, and I add a note that small untied samples use exact distributions. The Mann-Whitney and Wilcoxon summaries each get a sentence on when the exact path applies. The inline note about fewer than five per side being too small for the normal approximation becomes misleading once five to ten per side no longer use that approximation. It should say that five is the floor for any verdict and that the exact path covers the small end above it.

For the existing tests, the rank-biserial and improvement assertions are unaffected, because only p moves. The test that expects about 0.0137 has an effect size of 0.5. Working back through the continuity-corrected formula, that points to roughly seventeen values per side, which is above the Mann-Whitney cap, so it probably keeps its normal-approximation value. This still needs checking against the fixture. The combined significance assertion should also hold, because for small untied samples the exact p is usually close to or below the approximate one in the tails. `MannWhitneyU(Before, Before)` pools every value twice, so the tie term is positive and the test stays approximate, giving the same non-significant result.

New tests should pin the two hand-computed cases. Five versus five with complete separation should give 0.0079, significant, with the exact flag set. Six strictly positive distinct paired differences should give 0.0312 (2/64 = 0.03125 rounded). A mirrored case, with after above before, should give the same p, which confirms the two tails are symmetric. A small sample with one deliberate tie should report the exact flag false. A case with eleven values on one side should also report false, so the cap is enforced. Finally, the counts for 2 + 2 should read 1, 1, 2, 1, 1 and sum to 6, which would catch any off-by-one in the series loops.

@@ -22,10 +22,15 @@
     /// <summary>Median-based improvement percentage. Only meaningful when after &lt; before is considered faster.</summary>
     public double ImprovementPercent { get; }
     public string Interpretation { get; }
+    /// <summary>
+    /// True when <see cref="PValue"/> comes from the exact permutation distribution of the rank
+    /// statistic rather than from the normal approximation (small samples without ties only).
+    /// </summary>
+    public bool ExactPValue { get; }
 
     public StatTestResult(string method, double pValue, bool significant,
                           double effectSize, double improvementPercent,
-                          string interpretation)
+                          string interpretation, bool exactPValue = false)
     {
         Method = method;
         PValue = pValue;
@@ -33,6 +38,7 @@
         EffectSize = effectSize;
         ImprovementPercent = improvementPercent;
         Interpretation = interpretation;
+        ExactPValue = exactPValue;
     }
 
     public static StatTestResult Insufficient(string method)
@@ -43,19 +49,33 @@
 /// Dependency-free hypothesis tests for comparing latency
 /// distributions. All routines are deterministic and reproducible across
 /// runs — the same inputs always print the same verdict.
+/// The two rank tests switch from the normal approximation to the exact null
+/// distribution for small samples without ties, where the approximation is least reliable.
 /// </summary>
 public static class StatisticalTests
 {
+    // Per-side limit for the exact Mann-Whitney null distribution. At 10 + 10 the table has
+    // 101 entries whose counts sum to C(20, 10) = 184756, so every count is exact in a double.
+    private const int ExactMannWhitneyMaxPerSide = 10;
+
+    // Pair limit (after zero differences are dropped) for the exact signed-rank distribution.
+    // At 25 pairs there are 326 possible W+ values and 2^25 sign patterns, still exact in a double.
+    private const int ExactWilcoxonMaxPairs = 25;
+
     /// <summary>
     /// Mann-Whitney U test comparing two RTT distributions.
     /// Detects a shift in either location or scale — robust against outliers
     /// and applicable to heavy-tailed latency data.
     /// Null hypothesis H0: samples are drawn from the same distribution.
+    /// When both samples have at most ten values and the pooled data has no ties, the
+    /// p-value is taken from the exact permutation distribution of U; otherwise the normal
+    /// approximation with tie and continuity corrections is used.
     /// </summary>
     public static StatTestResult MannWhitneyU(IReadOnlyList<double> before, IReadOnlyList<double> after)
     {
         int n1 = before.Count, n2 = after.Count;
-        // Fewer than five per side is treated as too small for the normal approximation.
+        // Fewer than five per side is reported as insufficient data; small samples above that
+        // floor use the exact distribution when there are no ties.
         if (n1 < 5 || n2 < 5) return StatTestResult.Insufficient("Mann-Whitney U");
 
         int n = n1 + n2;
@@ -74,7 +94,11 @@
         double meanU = n1 * n2 / 2.0;
         double sd = Math.Sqrt(n1 * n2 / 12.0 * ((n + 1) - tieTerm / ((double)n * (n - 1))));
         double p;
-        if (sd <= 0) p = 1.0;
+        // Exact p-value only when no tie group exists: with ties the null distribution of U
+        // depends on the tie pattern and the plain permutation counts no longer describe it.
+        bool exact = tieTerm == 0 && n1 <= ExactMannWhitneyMaxPerSide && n2 <= ExactMannWhitneyMaxPerSide;
+        if (exact) p = TwoSidedFromCounts(StatMath.MannWhitneyNullCounts(n1, n2), u1);
+        else if (sd <= 0) p = 1.0;
         else
         {
             double d = u1 - meanU;
@@ -91,7 +115,7 @@
         double imp = medWhite > 0 ? (medWhite - medAfter) / medWhite * 100.0 : 0.0;
 
         string interp = $"median {medWhite:F2}ms -> {medAfter:F2}ms ({imp:+0.00;-0.00}%); r = {EffectLabel(Math.Abs(r))} ({r:F3})";
-        return new StatTestResult("Mann-Whitney U", Round4(p), p < 0.05, Round3(r), Round2(imp), interp);
+        return new StatTestResult("Mann-Whitney U", Round4(p), p < 0.05, Round3(r), Round2(imp), interp, exact);
     }
 
     /// <summary>
@@ -100,6 +124,8 @@
     /// paired by index (e.g. same tunnel measured in both states).
     /// Null hypothesis H0: the median paired difference is zero.
     /// Zero differences are dropped (Pratt-style handling is overkill here).
+    /// With at most 25 remaining differences and no ties among their absolute values, the
+    /// p-value comes from the exact distribution of W+ over all 2^m sign patterns.
     /// </summary>
     public static StatTestResult WilcoxonSignedRank(IReadOnlyList<double> before, IReadOnlyList<double> after)
     {
@@ -128,7 +154,10 @@
         // Normal-approximation variance of W+, reduced by the tie correction sum(t^3 - t)/48.
         double sdW = Math.Sqrt((double)m * (m + 1) * (2.0 * m + 1) / 24.0 - tieTerm / 48.0);
         double p;
-        if (sdW <= 0) p = 1.0;
+        // Without ties the ranks are exactly 1..m, so W+ follows the subset-sum distribution.
+        bool exact = tieTerm == 0 && m <= ExactWilcoxonMaxPairs;
+        if (exact) p = TwoSidedFromCounts(StatMath.SignedRankNullCounts(m), wPos);
+        else if (sdW <= 0) p = 1.0;
         else
         {
             double d = wPos - meanW;
@@ -143,7 +172,7 @@
         double imp = medWhite > 0 ? medDiff / medWhite * 100.0 : 0.0;
 
         string interp = $"paired median diff {medDiff:F3}ms ({imp:+0.00;-0.00}%); r = {EffectLabel(Math.Abs(r))}";
-        return new StatTestResult("Wilcoxon signed-rank", Round4(p), p < 0.05, Round3(r), Round2(imp), interp);
+        return new StatTestResult("Wilcoxon signed-rank", Round4(p), p < 0.05, Round3(r), Round2(imp), interp, exact);
     }
 
     /// <summary>
@@ -196,6 +225,27 @@
     }
 
     // ---- helpers -----------------------------------------------------------
+
+    /// <summary>
+    /// Two-sided p-value from a table of null-distribution counts indexed by the integer value of
+    /// the statistic: twice the smaller tail, each tail including the observed value, capped at 1.
+    /// </summary>
+    private static double TwoSidedFromCounts(double[] counts, double statistic)
+    {
+        // Without ties the statistic is a whole number; rounding only absorbs representation noise.
+        int s = (int)Math.Round(statistic);
+        if (s < 0) s = 0;
+        if (s > counts.Length - 1) s = counts.Length - 1;
+        double total = 0, lower = 0, upper = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            total += counts[i];
+            if (i <= s) lower += counts[i];
+            if (i >= s) upper += counts[i];
+        }
+        if (total <= 0) return 1.0;
+        return Math.Min(1.0, 2.0 * Math.Min(lower, upper) / total);
+    }
 
     /// <summary>Average-rank transform for ties; also returns the sum of (t^3 - t) across tie groups.</summary>
     private static double[] AverageRanks(double[] values, out double tieTerm)
@@ -356,4 +406,41 @@
         // needed.
         return IncompleteBeta(df / 2.0, 0.5, x);
     }
+
+    /// <summary>
+    /// Number of ways each Mann-Whitney U value in [0, n1 * n2] arises when n1 of the n1 + n2
+    /// distinct ranks are assigned to the first sample. These are the coefficients of the
+    /// Gaussian binomial [n1 + n2 choose n1], built as prod_{k=1..n1} (1 - q^(n2+k)) / (1 - q^k)
+    /// and worked as a power series truncated at degree n1 * n2.
+    /// </summary>
+    public static double[] MannWhitneyNullCounts(int n1, int n2)
+    {
+        int maxU = n1 * n2;
+        var counts = new double[maxU + 1];
+        counts[0] = 1.0;
+        for (int k = 1; k <= n1; k++)
+        {
+            // Multiply by (1 - q^(n2 + k)); walking downwards reads only untouched lower terms.
+            int up = n2 + k;
+            for (int w = maxU; w >= up; w--) counts[w] -= counts[w - up];
+            // Divide by (1 - q^k), i.e. multiply by the series 1 + q^k + q^2k + ...
+            for (int w = k; w <= maxU; w++) counts[w] += counts[w - k];
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Number of sign patterns giving each signed-rank sum W+ in [0, m(m+1)/2] when the ranks
+    /// are exactly 1..m, i.e. the number of subsets of {1..m} with that sum. Counts total 2^m.
+    /// </summary>
+    public static double[] SignedRankNullCounts(int m)
+    {
+        int maxW = m * (m + 1) / 2;
+        var counts = new double[maxW + 1];
+        counts[0] = 1.0;
+        // 0/1 knapsack over ranks; the downward walk uses each rank at most once.
+        for (int k = 1; k <= m; k++)
+            for (int w = maxW; w >= k; w--) counts[w] += counts[w - k];
+        return counts;
+    }
 }
